The GetData overload that fills a DynamicData only works when the element type is short. With any other element type it still reads from the device and then fails inside stream construction, throwing instead of returning a code. It should report an unsupported format cleanly, without touching the device.

The DynamicData form of GetData reads data.BlockCount elements through DataAccessor.ReadArray. If that read succeeds, it hands readResult.Result as short[] to ShortMemoryStream. The existing comment admits that the overload relies on TEle being short. Nothing enforces that, though. For a communicator built with TEle as byte, ushort or int, the as-cast yields null, and ShortMemoryStream most probably rejects the null or fails on first use. The catch block then logs under GetData and rethrows, so the caller gets an exception rather than an ExecuteResult. By that point the device has already been read, and an access record may have been written for a read whose data could never be used.

The requirement depends only on the type argument, so I can check it before any I/O. If typeof(TEle) is not typeof(short), I return ExecuteCode.FormatNotSupported, which SetData already uses when a serializer declines its input. I considered converting other element types to short, but that would be lossy or meaningless for wider or unsigned elements. I also considered rejecting such instantiations in the constructor, but that would break communicators that never call this overload and rely only on the typed GetData forms.

The check sits ahead of ReadArray, so a mismatched TEle makes no device call at all and writes no access record. After the check, the as-cast can only produce a short[], so I am updating the comment beside the stream construction to say that. The interface summary that introduces the three read forms should also state the new outcome, because callers will now see a code where they used to get an exception. A test should pin down two cases. With TEle as int, the call returns FormatNotSupported and ReadArray is never invoked. With TEle as short, OK and FormatUnsuitable still follow data.Deserialize as before.

Take a DynamicData with BlockCount 4. With TEle short and a successful read, both old and new code read 4 elements and return OK or FormatUnsuitable depending on Deserialize. With TEle int, the present code reads 4 ints, passes null to ShortMemoryStream and probably throws after logging. The new code returns FormatNotSupported immediately with no read.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Three read forms: typed by generic argument, filling a caller-supplied DynamicData, or
-		/// typed by a runtime Type and returned as object.
+		/// typed by a runtime Type and returned as object. The DynamicData form needs TEle to be
+		/// short; for any other TEle it returns FormatNotSupported without reading the device.
 		/// </summary>
 		ExecuteResult<TResult> GetData<TResult>(TAddress address, bool ifWriteAccessRecord = true);
 		ExecuteResult GetData(TAddress address, Contracts.DynamicData data, bool ifWriteAccessRecord = true);
@@ -209,14 +210,19 @@
 		{
 			try
 			{
+				// DynamicData is filled through ShortMemoryStream, which only understands short
+				// elements; any other TEle is rejected before the device is touched.
+				if (typeof(TEle) != typeof(short))
+					return new ExecuteResult(ExecuteCode.FormatNotSupported);
+
 				// The element count comes from data.BlockCount instead of the serialization
 				// factory.
 				var readResult = this._accessor.DataAccessor.ReadArray(address, data.BlockCount, ifWriteAccessRecord);
 				if (readResult.Code != ExecuteCode.OK)
 					return new ExecuteResult(readResult.Code);
 
-				// The read array is viewed as short[] for ShortMemoryStream, so this overload
-				// relies on TEle being short.
+				// TEle is known to be short here, so the read array is the short[] that
+				// ShortMemoryStream expects.
 				var stream = new System.IO.ShortMemoryStream(readResult.Result as short[]);
 				// DynamicData fills itself from the stream, and its boolean result selects OK or
 				// FormatUnsuitable.
